AreObjectsEqual can only ignore properties of the top-level object; one volatile property in a nested object or collection element makes the whole comparison fail. Let callers ignore such a property with a dotted path like "Address.Street". Plain names must keep their present meaning.

The names in ignoreList count only at the level where they are given, because both recursive calls, the one for collection elements and the one for class-typed properties, hand over just the two objects. A caller who wants to disregard one property further down can only ignore the whole parent property, which also hides every real difference inside it. Suppose two customers differ only in Address.Street, "Main" against "Oak". With "Address.Street" in the list, the nested call gets no list, finds the Street mismatch, and result becomes false.

The obvious shortcut is to pass ignoreList unchanged into the recursion. I decide against it because it changes what existing lists mean: a caller ignoring "Id" on the outer object would silently stop noticing different Ids in nested ones. A dotted path says exactly which level is meant. A C# property name contains no dot, so such an entry can't clash with a plain one. I still have to check that no caller already passes dotted entries, though they would probably have no effect today.

For each recursion I take the entries that start with the current property name plus a dot and strip that prefix. In the example the nested call receives "Street", skips it, and the comparison gives true. A plain "Street" yields an empty nested list, so the nested mismatch still gives false as before. Deeper paths work by the same step: "Order.Address.Street" becomes "Address.Street", then "Street". For collections the path names the collection property and then the element's property, so "Lines.Id" applies to every element that is compared property by property, with no index.

A null list stays null, and null entries are passed over so that they don't cause an exception in the prefix test. The match is ordinal and case-sensitive. Tests should pin down the Address.Street case with the dotted and the plain name, a second differing nested property that still gives false, a collection path, and a path two levels deep.

@@ -94,8 +94,24 @@
         }
 
         /// <summary>
-        /// Names in ignoreList are skipped only at this level, because the recursive calls below
-        /// pass no list. With both objects non-null, result starts true and any mismatching
+        /// Selects the ignore entries that lie below the given property and strips its name, so
+        /// "Address.Street" becomes "Street" for the object held by Address.
+        /// </summary>
+        private static string[] GetNestedIgnoreList(string[] ignoreList, string propertyName)
+        {
+            if (ignoreList == null)
+            {
+                return null;
+            }
+
+            string prefix = propertyName + ".";
+            return ignoreList.Where(n => n != null && n.StartsWith(prefix, StringComparison.Ordinal)).Select(n => n.Substring(prefix.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// A plain name in ignoreList is skipped only at this level. A dotted name such as
+        /// "Address.Street" is skipped in the nested object, or in each element of the collection,
+        /// that the first part names. With both objects non-null, result starts true and any mismatching
         /// property sets it false. Nothing sets it back, and the loop doesn't stop early, so every
         /// property is still read.
         /// </summary>
@@ -187,7 +203,7 @@
                                         }
                                         else
                                         {
-                                            if (!AreObjectsEqual(mySelf, To))
+                                            if (!AreObjectsEqual(mySelf, To, GetNestedIgnoreList(ignoreList, propertyInfo.Name)))
                                             {
                                                 result = false;
                                             }
@@ -202,7 +218,7 @@
                             // Class-typed properties recurse. In the nested call, two nulls give
                             // true through its Object.Equals branch, and a single null gives
                             // false.
-                            if (!AreObjectsEqual(propertyInfo.GetValue(objectA, null), propertyInfo.GetValue(objectB, null)))
+                            if (!AreObjectsEqual(propertyInfo.GetValue(objectA, null), propertyInfo.GetValue(objectB, null), GetNestedIgnoreList(ignoreList, propertyInfo.Name)))
                             {
                                 result = false;
                             }
